The linked-picture test only checks a few things about one file. It downloads the big-endian picture and looks at two tags and the thumbnail. The little-endian picture is never downloaded. Make, FNumber, ExposureProgram and the rest are never checked on a download, and neither is the length of a downloaded picture. So a download that formats tags differently from a local read would pass unnoticed. A refused connection is also untested. The wanted outcome: every picture served over HTTP gives exactly what the same file gives from disk. The local pictures also get their name, length and success state checked.

Today the first test builds two PictureFile objects from the local Data files. Inside its loop it asserts eight formatted tags and the 16×12 embedded thumbnail against fixed values. The linked-picture test starts a python http.server on a free loopback port and downloads exif-mm.jpg with a "?size=big" query. It then checks Failed, ImgName, ExposureTime, LensModel and the thumbnail size. After that it fetches noexif.jpg and a missing file. The little-endian exif-ii.jpg is only ever read from disk.

That leaves a real hole. A download and a local read can take different routes into the EXIF parser: bytes from a stream against a file path. Byte order is exactly where such routes differ. Suppose a downloaded little-endian picture came back with Make "OLYMPUS IMAGING CORP." instead of "Olympus". Or suppose ExposureBiasValue came back as "5/3" instead of "+1 2/3". No assertion in the present file would fail, because no downloaded picture has its Make or bias checked at all. Even for exif-mm.jpg only two of the tags are compared.

The length is a second hole. FileLength is compared with new FileInfo(picture.ImgPath).Length for the local pictures. For a linked picture it is never looked at. The Data folder is what the server serves, so a downloaded picture's FileLength should equal the length of the file of the same name in that folder. Asserting that pins down that the whole body is counted, not just a prefix or the headers.

The third gap is failure without an HTTP status. The broken-link case is a 404: the server answers and the constructor records Failed and a Message containing "404". Nothing checks what happens when nothing answers at all. The port chosen by ServerProcess.FreePort is a good way to get that. Once the using block has disposed the server, nobody listens on that port, and a request is refused outright. The constructor does not throw on a 404. It probably catches the web failure as a whole, so a refused connection should likewise leave Failed set, a non-empty Message, no tags and no thumbnail. I do not assert on the message text, because it is not an HTTP status and its wording belongs to the platform.

The obvious way to cover both byte orders over HTTP is to copy the eight tag assertions into the link test. Then the same expectations would live in two places and drift apart. Instead I lift them, with the thumbnail check and their explanatory comments, into one static helper. Both the local loop and the new download loop call it. The helper also asserts that Failed is false, which the local pictures have never had checked.

Fixed values are not the whole story, though. Each file may carry tags that are not among the eight, such as LensModel on the big-endian file. A download should not add or drop any of those either. So in the download loop I also read the same file from disk. I compare the two tag sets entry by entry after ordering them by tag id. The ordering is needed because the order of a dictionary's enumeration is not something to rely on. Sorting makes two equal sets compare equal as sequences of key/value pairs, whose default equality compares key and value. Tags is indexed by ushort and gives strings, so a small helper returning the tags ordered by Key fits beside the existing Tag helper.

The pair of file names "exif-ii.jpg" and "exif-mm.jpg" now appears in three places. They are the local loop, the download loop and the ExifMDReader loop, which spells them out with new[]. I make them one static array next to the Data helper, so all three loops walk the same list. The first test then builds its pictures by selecting over that array. The order stays the same, which matters because the HTML assertions depend on pictures[0] being the little-endian file without a LensModel.

In the download loop the LensModel difference is still checked explicitly, not only through the set comparison. For exif-mm.jpg it must be "Olympus M.12-40mm F2.8". For exif-ii.jpg the key must be absent. This keeps the meaning of the present LensModel assertion and extends it to the other byte order. The "?size=big" query stays on every download, and ImgName must equal the bare file name. That carries the existing check that the query is not part of the name over to both files.

For local pictures I add that ImgName equals Path.GetFileName(picture.ImgPath). A URL's name is taken from its path, and a local file's name should likewise be its file name. That holds for the two EXIF files in the first test and for noexif.jpg in the no-EXIF test.

The no-EXIF local test gains three assertions: Failed is false, ImgName is "noexif.jpg" and FileLength equals the file's length. The linked noexif.jpg gains the same name and length checks. Its tag set is already asserted empty, so a set comparison would add nothing there.

Take exif-ii.jpg as an example. Today it is only constructed from Data("exif-ii.jpg"), and Make, Model, ExposureTime, FNumber, FocalLength, bias, program and ISO are checked only on that local object. With the new lines, a second object is built from "http://127.0.0.1:{port}/exif-ii.jpg?size=big". It must give "Olympus", "E-M5", "1/250", "5.6", "50", "+1 2/3", "Aperture priority" and "200", and the 16×12 thumbnail. Its ImgName must be "exif-ii.jpg", its FileLength the byte count on disk, and it must have no LensModel key. Its sorted tags must equal those of the local read.

Take the refused connection as the second example. Today no line requests anything after the server stops. With the new lines, "http://127.0.0.1:{port}/exif-mm.jpg" is requested after the using block. It must come back with Failed true, a non-empty Message, an empty ImgExif.Tags and a null Thumbnail. These are the same four outcomes the 404 case already demands, except the "404" text.

Everything already asserted stays asserted. The eight tag values move into the helper unchanged. The thumbnail and FileLength checks on local pictures stay. The 404 case keeps every line. The HTML and template assertions are untouched. The ExifMDReader summaries and the aperture rewrite keep their expected strings, and the summaries only iterate the shared array. I rename the link test to say that linked pictures match their files, and the header comment gains a sentence saying that downloads are compared with reads from disk. Test method names are not referred to from elsewhere in the program.

@@ -1,7 +1,9 @@
 /*
  * Checks what PictureFile, TemplateReader and ExifMDReader make of small JPEG files in the Data
  * folder beside the test assembly. PictureFile is loaded from local paths and from URLs served by
- * python's http.server, and its formatted tags, thumbnail, length and failure state are compared.
+ * python's http.server, and its formatted tags, thumbnail, name, length and failure state are
+ * compared. Each downloaded picture must give the same tags as the same file read from disk, and
+ * a 404 and a refused connection must both fail the picture without throwing.
  * Two pictures given URLs then go through TemplateReader, first with the built-in templates and
  * then with a Templates folder written beside the program. ExifMDReader's summaries are compared
  * as joined text, and a copy of one file with one entry retagged checks the aperture conversion.
@@ -32,9 +34,42 @@
         static string Data(string name) => Path.Combine(Path.GetDirectoryName(typeof(PictureTests).Assembly.Location), "Data", name);
 
         /// <summary>
+        /// The little-endian file first, then the big-endian one with a LensModel. The HTML checks
+        /// rely on this order.
+        /// </summary>
+        static readonly string[] ExifFiles = { "exif-ii.jpg", "exif-mm.jpg" };
+
+        /// <summary>
         /// Tags is keyed by the numeric tag id, so the enum value is cast to ushort.
         /// </summary>
         static string Tag(PictureFile picture, ExifTags tag) => picture.ImgExif.Tags[(ushort)tag];
+
+        /// <summary>
+        /// Tags ordered by id, so two pictures' tag sets compare entry by entry.
+        /// </summary>
+        static IEnumerable<KeyValuePair<ushort, string>> SortedTags(PictureFile picture) => picture.ImgExif.Tags.OrderBy(t => t.Key);
+
+        /// <summary>
+        /// Checks what both EXIF files give, whether the picture was read from disk or downloaded.
+        /// </summary>
+        static void AssertSharedTags(PictureFile picture)
+        {
+            Assert.False(picture.Failed);
+            // The Make stored as "OLYMPUS IMAGING CORP." comes back as "Olympus". The rows
+            // below likewise check formatting, such as ExposureCompensation 5/3 as "+1 2/3"
+            // and ExposureProgram 3 as "Aperture priority".
+            Assert.Equal("Olympus", Tag(picture, ExifTags.Make));
+            Assert.Equal("E-M5", Tag(picture, ExifTags.Model));
+            Assert.Equal("1/250", Tag(picture, ExifTags.ExposureTime));
+            Assert.Equal("5.6", Tag(picture, ExifTags.FNumber));
+            Assert.Equal("50", Tag(picture, ExifTags.FocalLength));
+            Assert.Equal("+1 2/3", Tag(picture, ExifTags.ExposureBiasValue));
+            Assert.Equal("Aperture priority", Tag(picture, ExifTags.ExposureProgram));
+            Assert.Equal("200", Tag(picture, ExifTags.ISOSpeedRatings));
+            // 16×12 is the embedded thumbnail's size. The file without one gives the whole
+            // 64×48 picture instead.
+            Assert.Equal(new Size(16, 12), picture.Thumbnail.Size);
+        }
 
         static string Html(params PictureFile[] pictures)
         {
@@ -51,23 +86,12 @@
         [Fact]
         public void PicturesGiveFormattedTagsThumbnailAndPostHtml()
         {
-            var pictures = new[] { new PictureFile(Data("exif-ii.jpg")), new PictureFile(Data("exif-mm.jpg")) };
+            var pictures = ExifFiles.Select(name => new PictureFile(Data(name))).ToArray();
             foreach (var picture in pictures)
             {
-                // The Make stored as "OLYMPUS IMAGING CORP." comes back as "Olympus". The rows
-                // below likewise check formatting, such as ExposureCompensation 5/3 as "+1 2/3"
-                // and ExposureProgram 3 as "Aperture priority".
-                Assert.Equal("Olympus", Tag(picture, ExifTags.Make));
-                Assert.Equal("E-M5", Tag(picture, ExifTags.Model));
-                Assert.Equal("1/250", Tag(picture, ExifTags.ExposureTime));
-                Assert.Equal("5.6", Tag(picture, ExifTags.FNumber));
-                Assert.Equal("50", Tag(picture, ExifTags.FocalLength));
-                Assert.Equal("+1 2/3", Tag(picture, ExifTags.ExposureBiasValue));
-                Assert.Equal("Aperture priority", Tag(picture, ExifTags.ExposureProgram));
-                Assert.Equal("200", Tag(picture, ExifTags.ISOSpeedRatings));
-                // 16×12 is the embedded thumbnail's size. The file without one gives the whole
-                // 64×48 picture instead.
-                Assert.Equal(new Size(16, 12), picture.Thumbnail.Size);
+                AssertSharedTags(picture);
+                // A local picture is named after its file, as a linked one is after its URL path.
+                Assert.Equal(Path.GetFileName(picture.ImgPath), picture.ImgName);
                 Assert.Equal(new FileInfo(picture.ImgPath).Length, picture.FileLength);
             }
             // Only the big-endian file has a LensModel, so the first picture exercises the
@@ -117,23 +141,35 @@
         }
 
         [Fact]
-        public void LinkedPicturesAreDownloadedAndABrokenLinkFails()
+        public void LinkedPicturesMatchTheirFilesAndBrokenLinksFail()
         {
             int port = ServerProcess.FreePort();
             // Serves the Data folder on loopback. ServerProcess returns only once the port accepts
             // connections.
             using (new ServerProcess("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Data("")}\"", port))
             {
-                // ImgName is taken from the URL path, so the "?size=big" query is not part of it.
-                var picture = new PictureFile($"http://127.0.0.1:{port}/exif-mm.jpg?size=big");
-                Assert.False(picture.Failed);
-                Assert.Equal("exif-mm.jpg", picture.ImgName);
-                Assert.Equal("1/250", Tag(picture, ExifTags.ExposureTime));
-                Assert.Equal("Olympus M.12-40mm F2.8", Tag(picture, ExifTags.LensModel));
-                Assert.Equal(new Size(16, 12), picture.Thumbnail.Size);
+                // Both byte orders are downloaded, so each one's reading of a stream is checked.
+                foreach (var name in ExifFiles)
+                {
+                    // ImgName is taken from the URL path, so the "?size=big" query is not part of it.
+                    var picture = new PictureFile($"http://127.0.0.1:{port}/{name}?size=big");
+                    AssertSharedTags(picture);
+                    Assert.Equal(name, picture.ImgName);
+                    // The server sends the file from the Data folder, so every byte of it is counted.
+                    Assert.Equal(new FileInfo(Data(name)).Length, picture.FileLength);
+                    if (name == "exif-mm.jpg")
+                        Assert.Equal("Olympus M.12-40mm F2.8", Tag(picture, ExifTags.LensModel));
+                    else
+                        Assert.False(picture.ImgExif.Tags.ContainsKey((ushort)ExifTags.LensModel));
+                    // Downloading adds, drops and reformats nothing: the same ids give the same
+                    // values as the same file read from disk.
+                    Assert.Equal(SortedTags(new PictureFile(Data(name))), SortedTags(picture));
+                }
 
                 var plain = new PictureFile($"http://127.0.0.1:{port}/noexif.jpg");
                 Assert.False(plain.Failed);
+                Assert.Equal("noexif.jpg", plain.ImgName);
+                Assert.Equal(new FileInfo(Data("noexif.jpg")).Length, plain.FileLength);
                 Assert.Empty(plain.ImgExif.Tags);
                 Assert.Equal(new Size(64, 48), plain.Thumbnail.Size);
 
@@ -145,12 +181,26 @@
                 Assert.Empty(broken.ImgExif.Tags);
                 Assert.Null(broken.Thumbnail);
             }
+
+            // The server has stopped, so nothing listens on the port any more. The refused
+            // connection fails the picture the way the 404 does, without throwing from the
+            // constructor, though its message carries no status code.
+            var refused = new PictureFile($"http://127.0.0.1:{port}/exif-mm.jpg");
+            Assert.True(refused.Failed);
+            Assert.False(string.IsNullOrEmpty(refused.Message));
+            Assert.Empty(refused.ImgExif.Tags);
+            Assert.Null(refused.Thumbnail);
         }
 
         [Fact]
         public void LocalJpegWithoutExifHasNoTagsAndItselfAsThumbnail()
         {
             var picture = new PictureFile(Data("noexif.jpg"));
+            // A picture without EXIF is not a failure: it loads, keeps its name and length, and
+            // simply has no tags.
+            Assert.False(picture.Failed);
+            Assert.Equal("noexif.jpg", picture.ImgName);
+            Assert.Equal(new FileInfo(Data("noexif.jpg")).Length, picture.FileLength);
             Assert.Empty(picture.ImgExif.Tags);
             Assert.Equal(new Size(64, 48), picture.Thumbnail.Size);
         }
@@ -163,7 +213,7 @@
             string Text(DictionaryEntry[] summary) => string.Join("; ", summary.Select(e => e.Key + ": " + e.Value));
             string camera = "Equipment Make: OLYMPUS IMAGING CORP.; Camera Model: E-M5; Firmware Version: 1.0; ";
             string exposure = "Focal Length: 50mm; Exposure Program: Aperture Priority AE (Av); F-Number: f/5.6; Exposure Time: 1/250 s; Exposure Compensation: +1.67 EV; ISO Speed: 200";
-            foreach (var file in new[] { "exif-ii.jpg", "exif-mm.jpg" })
+            foreach (var file in ExifFiles)
             {
                 var reader = new ExifMDReader(Data(file));
                 Assert.Equal(camera + exposure, Text(reader.GetMainSummary()));
